ISBrushSettings cannot say whether a brush has actually been set up. The SolidColorBrush, LinearGradientBrush and RadialGradientBrush getters create an empty instance on first read. So any code that only wants to know whether, say, gradient settings exist ends up creating them. After that, the class can no longer tell "never configured" apart from "configured".

Please add three read-only properties, HasSolidColorBrush, HasLinearGradientBrush and HasRadialGradientBrush. Each should report whether that brush instance exists without creating it. They should not show up in the designer, and they should not change how anything is serialized or persisted.

Right now each brush property follows the same pattern. The getter checks its backing field, creates a new instance if the field is null, and returns it. The comment on the solid brush getter says so directly: any read, even one only meant to inspect the value, leaves a non-null field behind. The only other way to touch the fields is the protected setter methods, and those exist for the binary deserializer. The class therefore offers no public way to observe a null field. Whatever state the object started in, the first look changes it.

That matters because the class keeps all three brushes side by side with a separate Mode, and changing Mode never clears the others. Code that renders or inspects these settings may reasonably want to know whether a brush was ever configured. For example, it might skip emitting gradient output when no gradient was set up, or report which brushes a saved object carries. Today such code has to call the getter, and the getter always answers "yes, here is an instance" because it just made one. The question has no honest answer.

I can't make the getters stop creating instances. The whole point of them is that nested values can be set without a null check, and other code depends on that. The font settings, for instance, pass `_foreground.SolidColorBrush` straight into `ISSolidColorBrush.InitializeDefaultValue` and probably expect a live object. A nullable-returning variant of each getter would be another option, but it would invite callers to mix the two and handle null where the class promises they never have to.

A plain boolean per brush is the smallest thing that answers the question. HasSolidColorBrush, HasLinearGradientBrush and HasRadialGradientBrush each return whether the matching backing field is non-null. They read the private field directly and never go through the creating getter, so asking has no side effect. I keep them as properties rather than methods because everything else on the class is a property, and they read naturally next to the brush properties they describe. Each one sits right after its brush's setter method so the pattern stays grouped per brush.

These properties are not settings, so they must stay out of the way of the designer and the persistence machinery. I mark them `[Browsable(false)]` so a property grid does not list them. That grid would call the creating getters anyway through the ExpandableObjectConverter, so a Has flag shown there would be misleading. I also mark them `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the designer never tries to write them into markup. Both attributes come from System.ComponentModel, which the file already imports.

I deliberately leave off BinarySerializable and XmlSerializable. The existing properties opt in to serialization through those attributes, so the serializers probably only touch members that carry them. The stored format therefore stays exactly as it is. Deserialization keeps going through the named setter methods, and the new flags simply reflect whatever those methods assign.

The semantics are only about whether an instance exists, not about its content. A brush that was read once and never filled in still counts as present, because the class has no notion of an empty brush that I could rely on here. I say that in each doc comment so nobody reads more into the flag. The reset case also needs to be stated. The setter methods assign exactly what they are given, including null, so after a null the flag goes back to false until the next read of the getter. Mode plays no part in any of this: switching Mode neither sets nor clears a flag, because Mode never touches the fields.

Here are two examples. On a freshly constructed ISBrushSettings today, reading LinearGradientBrush returns a new ISLinearGradientBrush and `_linearGradientBrush` is no longer null, with no way to have known it was null before. With the new properties, HasLinearGradientBrush on the same fresh object returns false. It keeps returning false however often it is read, and it turns true only after LinearGradientBrush is read or an instance is assigned. For font foreground settings, the constructor already reads `_foreground.SolidColorBrush` while setting the default color. On that object HasSolidColorBrush is true right away, while HasRadialGradientBrush stays false.

Besides the three properties, two comments need to stay truthful and useful. The header comment describes the lazily created properties, so it should mention that the Has properties check for an instance without creating one. The comment inside the solid brush getter warns about the side effect, so it should point at HasSolidColorBrush as the way to avoid it. Nothing else in the class changes: the getters, the setter methods, the serialization constructor and GetObjectData stay the same. Existing callers compile and behave exactly as before.

A test should pin down four things. On a new instance, all three flags are false and stay false after repeated reads of the flags themselves. Reading one brush getter turns only that brush's flag true. In a small subclass, calling a setter method with null turns the flag back false, and the next getter read makes it true again. Changing Mode between the solid color brush and the other values leaves every flag unchanged. A round trip through binary serialization should also still produce the same flags it started with, since the serialized members are untouched.

@@ -4,7 +4,9 @@
  * creates an empty instance the first time it is read, so nested values can be set without a null
  * check. Because those properties have no setter, each BinarySerializable attribute names a
  * protected method that assigns a stored instance to the field. Serialization writes the base data
- * first and then calls SerializeObjectData for this type.
+ * first and then calls SerializeObjectData for this type. HasSolidColorBrush,
+ * HasLinearGradientBrush and HasRadialGradientBrush report whether an instance exists without
+ * creating one.
  */
 using System;
 
@@ -81,7 +83,8 @@
 		public ISSolidColorBrush SolidColorBrush
 		{
 			// Any read, even one made only to display or inspect the value, leaves a non-null
-			// field behind.
+			// field behind. Code that only needs to know whether an instance exists should use
+			// HasSolidColorBrush instead.
 			get
 			{
 				if (_solidColorBrush == null)
@@ -100,6 +103,18 @@
 		protected void setSolidColorBrush(ISSolidColorBrush value)
 		{
 			_solidColorBrush = value;
+		}
+
+		/// <summary>
+		/// Gets whether a solid color brush instance exists, without creating one. This is false
+		/// until SolidColorBrush is first read or an instance is assigned, and false again after
+		/// a null is assigned. It says nothing about the content of the brush.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSolidColorBrush
+		{
+			get { return _solidColorBrush != null; }
 		}
 
 		[BinarySerializable(SetterMethod="setLinearGradientBrush")]
@@ -128,6 +143,18 @@
 			_linearGradientBrush = value;
 		}
 
+		/// <summary>
+		/// Gets whether a linear gradient brush instance exists, without creating one. This is
+		/// false until LinearGradientBrush is first read or an instance is assigned, and false
+		/// again after a null is assigned. It says nothing about the content of the brush.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLinearGradientBrush
+		{
+			get { return _linearGradientBrush != null; }
+		}
+
 		[BinarySerializable(SetterMethod = "setRadialGradientBrush")]
 		[XmlSerializable(DiscardEmptyObject = true)]
 		[Category("Brush")]
@@ -153,6 +180,18 @@
 		{
 			_radialGradientBrush = value;
 		}
+
+		/// <summary>
+		/// Gets whether a radial gradient brush instance exists, without creating one. This is
+		/// false until RadialGradientBrush is first read or an instance is assigned, and false
+		/// again after a null is assigned. It says nothing about the content of the brush.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasRadialGradientBrush
+		{
+			get { return _radialGradientBrush != null; }
+		}
 		#endregion
 	}
 }
